On the equipment selection screen, picking the item the current unit is already wearing opens the item window as if it were a new choice. It is compared against itself, and the equip button can be pressed, which starts an equip that can change nothing useful and may even raise the treasured-equipment destroy confirmation for that same item. Players should still be able to open their worn item to look at its details, but with no self-comparison and no way to equip it again. Other items and the tutorial must behave as they do today.

The list already knows about this case. When a row is drawn, its item_uniqid is compared with the first entry of the unit's equip array, and a match sets is_enable to false; the comment above says the worn item gets a different look. That knowledge stays in the drawing code, though. The code that opens the item window never asks the same question, so it treats the worn item like any other. The row probably still accepts a click, since it is only its appearance that the comment speaks of; that is worth confirming on a device.

What the window gets today is mEquipCrrHaveInfo as the current equipment and GetEquipCrrHaveInfo() as the selection. For the worn item these are the same thing, so the comparison is pointless. The yes callback then goes straight to the IsTreasuredEquip check, whose branch is commented as the deletion case for treasured equipment. A player who only wants to read the details can therefore be asked to confirm destroying the very item they would end up wearing.

Take a unit whose equip holds item 501 and a SortList of 410 and 501. Clicking the row for 501 gives ItemClickIdx 2, and with ofs at -1 idx is 1, so the entry returned is 501. Under the present lines the window receives 501 on both sides and a live equip button. Under the new lines is_view_only is true, the comparison argument is null, and button 0 is disabled straight after opening. Clicking 410 instead gives idx 0, is_view_only is false, and the window receives 501 and 410 with the same callbacks as now.

I want one definition of "this unit wears it", so the comparison moves into a small private helper that takes a HaveInfo, and both the row drawing and the window use it. The helper reads the unit through GetUnitCrrHaveInfo, which is how this class probably obtains uhinf for the list as well, so the row result should not change. It keeps the Length check first, so a unit with an empty equip array never indexes into it and simply gets false.

The simplest alternative is to refuse the click on that row altogether. I don't want that, because it takes away the only useful thing a player can do there, which is inspect the item, and it also skips the NEW_UPDATE opening that clears the new mark. Another option is to leave the button alive and make it merely close the window, but an equip button that quietly equips nothing is misleading. Disabling it says plainly that there is nothing to equip. Passing null for the comparison is safe by the existing comment, which says the value is already null when the unit wears nothing.

ItemWindow is a singleton, so a disabled button could leak into the next opening if Open does not reset it. I have not confirmed whether it does, so the no callback enables button 0 again before returning true. That leaves a short stretch while the window closes in which a press might get through, and so the yes callback also returns false at once when is_view_only is set. Nothing is equipped by that route either.

The tutorial needs care. I expect it to steer the player through the equip button, and disabling that button there could leave them stuck. So is_view_only is false whenever IsTutorial is true, even if the chosen item happens to be worn. The class keeps its public surface and its implicit constructor, so UnitScene can go on registering it for EQUIP_SELECT_EQUIP with a plain new.

A test should pin down four things: the worn item opens without a comparison and with its equip button off; dismissing it and then opening another item shows a working equip button; a unit with no equipment never gets the view-only window; and the tutorial keeps its equip button for any item. Checking a treasured worn item is also worthwhile, since the destroy confirmation must no longer be reachable from it.

@@ -54,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// True when the given item is the one the current unit already wears. Always false for a unit
+	/// without equipment.
+	/// </summary>
+	private bool IsCrrUnitEquip(ItemDataManager.HaveInfo item_hinf)
+	{
+		var uhinf = CSingletonMonoBehaviour<UnitScene>.Instance.GetUnitCrrHaveInfo();
+		return uhinf.inf.equip.Length > 0 && item_hinf.inf.item_uniqid == uhinf.inf.equip[0].item_uniqid;
+	}
+
+	/// <summary>
 	/// Built on the first begin and reused on later entries into this screen, because the sub-state
 	/// objects hold no per-visit data.
 	/// </summary>
@@ -171,7 +181,7 @@
 					icon.SetDispValType(CSingletonMonoBehaviour<UnitScene>.Instance.mEquipSortWindow.ItemIconDispValType);
 
 					//装備してるアイテムは表示を変更する
-					if (uhinf.inf.equip.Length > 0 && iinf.item_uniqid == uhinf.inf.equip[0].item_uniqid)
+					if (IsCrrUnitEquip(ehinf[idx]))
 					{
 						is_enable = false;
 					}
@@ -224,7 +234,7 @@
 	}
 	/// <summary>
 	/// Row 0 with existing equipment is the unequip button. Any other row opens the item window for
-	/// that item.
+	/// that item, for viewing only when this unit already wears it.
 	/// </summary>
 	private void ClickItem(GameObject clickObj)
 	{
@@ -286,14 +296,24 @@
 		// An icon flagged new opens with NEW_UPDATE, as the other item lists do, so viewing it
 		// clears the mark on the server; the Yes button is the equip button either way.
 		var prm_open_flag = iicon.IsNewActive() ? ItemWindow.OPEN_FLAG.NEW_UPDATE : ItemWindow.OPEN_FLAG.NONE;
+		// The item this unit already wears can be viewed but not equipped again. The tutorial is
+		// left out, because it relies on the equip button.
+		var select_hinf = GetEquipCrrHaveInfo();
+		bool is_view_only = !SingletonTemplate<TutorialManager>.Instance.IsTutorial && IsCrrUnitEquip(select_hinf);
 		// Opens with the unit's current equipment (null when it wears nothing) next to the
-		// selected item, for comparison.
+		// selected item, for comparison. A view-only item is not compared with itself.
+		var compare_hinf = is_view_only ? null : CSingletonMonoBehaviour<UnitScene>.Instance.mEquipCrrHaveInfo;
 		SingletonTemplate<ItemWindow>.Instance.Open(mScene.UIFrontRootObject,
-			CSingletonMonoBehaviour<UnitScene>.Instance.mEquipCrrHaveInfo,
-			GetEquipCrrHaveInfo(),
+			compare_hinf,
+			select_hinf,
 			() =>
 			{
 				//yes-event
+				if (is_view_only)
+				{
+					// A press while the window is closing must not equip anything.
+					return false;
+				}
 				if( CSingletonMonoBehaviour<UnitScene>.Instance.IsTreasuredEquip() )
 				{
 					//お宝装備の場合の削除
@@ -319,10 +339,21 @@
 			() =>
 			{
 				//no-event
+				if (is_view_only)
+				{
+					// The item window is shared, so the equip button is handed back enabled.
+					SingletonTemplate<ItemWindow>.Instance.GetBtn(0).SetEnabled(true, true);
+				}
 				return true;
 			},
 			prm_open_flag
 		);
+
+		//装備中のアイテムは装着ボタンを押せないようにする
+		if (is_view_only)
+		{
+			SingletonTemplate<ItemWindow>.Instance.GetBtn(0).SetEnabled(false, true);
+		}
 	}
 	/// <summary>
 	/// When the selected item is worn by another unit, a system confirmation must be accepted
